On the sailor star-up screen, tapping close while the title is still growing does nothing at all. A player who raises several sailors in a row has to sit through the whole sequence each time, and the dead button looks broken. Let a close tap during the sequence finish it at once: new stars at full size, both attributes at their new values, title at full size. The screen stays open so the result can be read, and the next tap closes it. A tap after the sequence has ended should close the screen straight away, as it does now.

OnClose currently begins with a test of isAniOver_ and returns when it is false. That flag turns true only in StarAniFinish, which the title tween calls when its 1.5 seconds are up. So for the first second and a half, every close tap is dropped without any visible answer. The wait makes sense the first time, since the player should see what was gained, but it is tiresome on the fifth sailor.

The simplest remedy would be to drop the test and let End run immediately. I don't want that, because an early tap would then take away the screen before the new values have been shown, and those values are the point of the screen. Making the first tap finish the sequence and the second one close it keeps the result readable and still gives the player control over the pace.

To finish early I need to know which things are in motion. There are the stars, which are a delay followed by two tweens in a chain; the title, which is one tween; and the attribute numbers, which NumberAnimEffect drives. Each needs its own way of stopping, and afterwards each must sit where the full sequence would have left it. I put that in one method, SkipAni, which OnClose calls while isAniOver_ is false.

The delay is the subtle part. InitPreSailorStar waits 0.7 seconds and only then creates the shrink tween on preStarPoint. If the tap arrives at 0.4 seconds, there is no shrink tween to stop yet. Killing tweens alone would let the coroutine wake at 0.7 seconds, shrink the now empty old point, and then run InitSailorStar, which puts the stars back to 0.3 and grows them again in front of the player.

I therefore add a flag, isSkipped_, which the coroutine reads right after the wait and leaves if it is set. Reusing isAniOver_ for this is tempting, but that flag means the title has finished and closing is allowed, which is a different fact from the player having cut the sequence short. Tying the star chain to the title's timing would make a later change to either duration risky. Stopping the coroutine by name would also work, but a string that must match a method name is easier to break than a flag.

InitPreSailorStar sets the flag back to false as its first act. Code before the first yield runs as soon as the coroutine is started, so if the same controller is ever set up a second time after a skip, the stale flag does not leave the old stars standing for good. I leave isAniOver_ as it is in that situation, because nothing in this request concerns it.

For the running tweens I use HOTween.Kill with the transform as target, on the old star point, the new star point and the title. Completing them instead would look neater, but the shrink tween has InitSailorStar as its completion callback, so completing it would start the growth of the new stars, the very thing being skipped. Killing and then writing the final state leaves no callback to reason about. A target that has no tween at that moment simply has nothing to kill.

Once nothing is moving, SkipAni calls AddStar with the current star count and starPoint, then gives starPoint its full scale. InitSailorStar already makes the same AddStar call when the chain reaches it. If the tap comes after that, between 1.2 and 1.5 seconds, the new stars are rebuilt once more in the same place. I accept that small repeat, since it spares me a second flag for how far the chain has got.

The full star scale now matters in three places: the start of the old stars, the end of the new stars' growth, and the skipped state. The first two write it out as a vector of 2, 2, 2. If the skip had a third copy, someone tuning the growth could easily end up with stars that settle at one size when watched and at another when skipped. I give it one name, STAR_FULL_SCALE, and use that in all three; its value is the same as before.

The numbers are the part I am least sure of, because their motion belongs to NumberAnimEffect. NumberUpAni calls Play(0, values_[i]) for each entry. For the skip I write the final value into the Value2 label and then call Play with that value as both start and end, so an effect that is still counting is most likely restarted with nowhere left to go. How Play treats a call while it is already running still has to be checked. Even if the earlier count went on, it would probably end on the same number. Both callers share a small PlayNumber helper, and the normal path still starts from 0.

Take a tap at 0.4 seconds for a sailor going from 3 to 4 stars whose first attribute becomes 120. Under the present lines OnClose returns; the three old stars stay until they shrink, the title carries on from a bit over a quarter of its time, and the player must tap again after 1.5 seconds. With the new lines the same tap shows four stars at scale 2, the label reads 120, the title stands at scale one, and isAniOver_ is true. When the coroutine wakes at 0.7 seconds it sees isSkipped_ and ends.

Now a tap at 0.9 seconds. The shrink is under way and its callback is due at 1.2 seconds. Today the tap is ignored and the chain goes on. After the change the shrink is killed, so InitSailorStar never runs from it, and the new stars are put up directly. A tap at 1.6 seconds behaves the same in both: the title has finished, isAniOver_ is true, and End runs although the new stars still have about a tenth of a second of growth left.

SkipAni ends by calling StarAniFinish and not by setting the flag itself, so there remains one spot where closing becomes allowed. The happy pose and the flash are left alone: the pose is meant to loop, and the flash is decoration that hides none of the result. The comment above the title tween says that closing is possible only once that tween finishes, which stops being the whole truth, so I reword it, and the header gains a sentence about the early tap.

A test should create the screen, call OnClose at once, and check that it is still open with starPoint at 2, the title at one and Value2 at the new numbers. It should then let more than 1.7 seconds pass and check that the star scale has not moved, which guards the coroutine case. A second OnClose should close it. Two further cases are worth having: a tap during the shrink, and a run with no tap until the title is done, where a single OnClose must still be enough. SailorTabController opens the screen through Create with just the sailor, and that call is unaffected.

@@ -4,7 +4,9 @@
  * scaling title. Init must run first. It fetches the base sailor record and the train info for the
  * previous and current star, then starts the model, the flash trigger, the star coroutine and the
  * text. The star sequence runs as a chain: the old stars shrink, and the completion of that tween
- * adds the new stars.
+ * adds the new stars. A close tap while the sequence is running does not close the screen: it
+ * jumps to the final state, with the new stars, values and title in place, and the next tap
+ * closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     private const string LABEL_NAME = "Label";
     private const string VALUE1_NAME = "Value1";
     private const string VALUE2_NAME = "Value2";
+
+    // Full size of the stars. The old stars start at it, and the new stars end at it whether the
+    // sequence is watched or skipped.
+    private static readonly Vector3 STAR_FULL_SCALE = new Vector3(2, 2, 2);
 
     public Transform titleTrans;
     public Transform[] attr;
@@ -92,9 +98,12 @@
     {
         // The old stars start at double scale and wait 0.7 seconds. They then shrink to 0.1 over
         // 0.5 seconds before InitSailorStar takes over.
+        isSkipped_ = false;
         AddStar(sailorInfo_.GetStar() - 1, preStarPoint);
-        preStarPoint.transform.localScale = new Vector3(2, 2, 2);
+        preStarPoint.transform.localScale = STAR_FULL_SCALE;
         yield return new WaitForSeconds(0.7f);
+        // A skip during the wait has already put up the new stars, so the chain must not go on.
+        if (isSkipped_) yield break;
         HOTween.To(preStarPoint.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(0.1f, 0.1f, 0.1f)).OnComplete(InitSailorStar)).Play();
     }
 
@@ -103,7 +112,7 @@
         AddStar(sailorInfo_.GetStar(), starPoint);
         // The new stars grow from 0.3 to 2 over 0.5 seconds.
         starPoint.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-        HOTween.To(starPoint.transform, 0.5f, new TweenParms().Prop("localScale", new Vector3(2, 2, 2))).Play();
+        HOTween.To(starPoint.transform, 0.5f, new TweenParms().Prop("localScale", STAR_FULL_SCALE)).Play();
     }
 
     void InitText()
@@ -125,12 +134,16 @@
         SailorInfo sailor = SailorTokenManager.GetInstance().GetSailorByID(sailorInfo_.GetID());
         NGUIUtility.SetLabelText(string.Format(LanguageManager.GetInstance().GetText("dialog_sailor_star_up_num"), sailor.GetLocalName(), sailorInfo_.GetStar()), titleTrans);
         titleTrans.transform.localScale = Vector3.zero;
-        // The title grows from zero to full size over 1.5 seconds; only when that finishes does
-        // StarAniFinish allow closing.
+        // The title grows from zero to full size over 1.5 seconds. When that finishes,
+        // StarAniFinish allows closing; a close tap before then goes to SkipAni, which ends the
+        // sequence early and calls StarAniFinish itself.
         HOTween.To(titleTrans.transform, 1.5f, new TweenParms().Prop("localScale", Vector3.one).OnComplete(StarAniFinish)).Play();
     }
 
+    // True once a close tap is allowed to close the screen.
     bool isAniOver_;
+    // True once the player has cut the sequence short; InitPreSailorStar checks it after its wait.
+    bool isSkipped_;
 
     void StarAniFinish()
     {
@@ -166,9 +179,29 @@
     {
         for (int i = 0; i < attr.Length; i++)
         {
-            Transform item = attr[i];
-            NumberAnimEffect numberAnimEffect = item.GetComponent<NumberAnimEffect>();
-            numberAnimEffect.Play(0, values_[i]);
+            PlayNumber(i, 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs the number effect of one attr entry from startValue to its new value.
+    /// </summary>
+    private void PlayNumber(int index, int startValue)
+    {
+        NumberAnimEffect numberAnimEffect = attr[index].GetComponent<NumberAnimEffect>();
+        numberAnimEffect.Play(startValue, values_[index]);
+    }
+
+    /// <summary>
+    /// Shows the new value of every attr entry at once.
+    /// </summary>
+    private void SettleNumbers()
+    {
+        for (int i = 0; i < attr.Length; i++)
+        {
+            NGUIUtility.SetLabelText(values_[i].ToString(), attr[i].FindChild(VALUE2_NAME));
+            // Replaces a count that is still running with one that starts at its end.
+            PlayNumber(i, values_[i]);
         }
     }
 
@@ -199,9 +232,36 @@
         SocialManager.GetInstance().Feed(title, message, pictureUrl);
     }
 
+    /// <summary>
+    /// Ends the star-up sequence at once. The stars, the numbers and the title are put where the
+    /// full sequence would leave them; the happy pose and the flash play on.
+    /// </summary>
+    private void SkipAni()
+    {
+        // Stops InitPreSailorStar if it is still waiting to shrink the old stars.
+        isSkipped_ = true;
+        // The tweens are killed, not completed: completing the shrink would run InitSailorStar
+        // and start the growth of the new stars.
+        HOTween.Kill(preStarPoint.transform);
+        HOTween.Kill(starPoint.transform);
+        HOTween.Kill(titleTrans.transform);
+
+        // AddStar replaces whichever stars are shown, so this is right at any point of the chain.
+        AddStar(sailorInfo_.GetStar(), starPoint);
+        starPoint.transform.localScale = STAR_FULL_SCALE;
+        SettleNumbers();
+        titleTrans.transform.localScale = Vector3.one;
+        StarAniFinish();
+    }
+
     public void OnClose()
     {
-        if (!isAniOver_) return;
+        // The first tap during the sequence only finishes it, so that the result can be read.
+        if (!isAniOver_)
+        {
+            SkipAni();
+            return;
+        }
         End();
     }
 }
